Callers have no way to ask which roles are valid. The table of roles is private, so anything that wants to offer a role for selection has to repeat the names by hand, and such a copy can drift from the real table. A mistyped role only produces a message that it is unknown, with no hint at the accepted spelling.

Please make the names of all valid roles available to callers as a read-only list in a fixed order, Owner first and Auditor last. The error for an unknown role should also name the valid roles after its present text. Which roles exist, and what each may do, stays as it is.

The roles live in a private FrozenDictionary called Profile, built from a Dictionary initialiser with five keys: Owner, Admin, TeamLead, Member and Auditor. The lookup resolves a name the caller already has, but the table itself gives nobody a way to learn which names there are. Code that wants to fill a selection has to write those five strings down again. When a role is added or renamed in the table, that copy stays behind without any compile error.

The failure path has the same gap. For a name missing from the table, the lookup throws a ValidationException for "role" whose text repeats the rejected input and stops there. Since the dictionary compares with StringComparer.Ordinal, a difference in case alone is enough to get there, and that is precisely the situation where seeing the accepted spelling helps. Both needs come down to one missing thing, an enumerable list of the valid names, so I treat them as one change.

The obvious shortcut is to expose Profile.Keys. I decide against it because a FrozenDictionary makes no promise about the order of its keys. It arranges them for lookup speed, so the order could differ from the one in the source and could shift when the table or the runtime changes. A selection list that reorders itself is annoying, and an error text built from it would be awkward to pin in a test. A second hand-written array of names beside the dictionary would fix the order but bring back the very duplication I want to remove, only closer to home.

So I turn the data around: the five entries become an ordered array of key and profile pairs, Rollentabelle, and both the dictionary and the public list, Roles, are derived from it. A new role is then entered once and appears in both. I keep the role name as an explicit key in each pair instead of reading it back from the profile, which matches how the present initialiser states it. The profile arguments are carried over unchanged, including Finanzrechte for Owner and Auditor and IsReadOnly: true for Auditor alone.

Two details of the construction matter. Static initialisers run in textual order, so Rollentabelle has to stand after Finanzrechte, which it uses, and before Profile and Roles, which read it. And an array handed out as IReadOnlyList could be cast back and written to, so Roles wraps its own array of names through Array.AsReadOnly. The list is built once and contains only strings, so callers get no handle on the table itself.

Two inputs show the effect. With "owner", the present lines throw with the text "Unbekannte Rolle 'owner'."; the new lines throw the same exception type for the same field, with "Unbekannte Rolle 'owner'. Gültige Rollen: Owner, Admin, TeamLead, Member, Auditor." With "Auditor", TryGetValue succeeds before and after, and the caller gets a profile with scope "Company", the Finanzrechte set and the read-only flag, exactly as today.

The longer message is the one thing existing callers can notice. The old sentence stays intact at the front, so a check on how the text begins still holds, but an exact comparison would not. I consider that unlikely, yet it still has to be checked in the tests that cover unknown roles. The exception comment on For should mention the added hint, and the class remarks should point to the list. Roles contains Owner too; a screen for assigning roles probably wants to leave that one out, and that decision belongs to the screen, since this list only answers what is valid.

A test should pin the exact sequence of Roles, which also catches a duplicate entry: the dictionary would quietly collapse one, while the list would show it twice. A second test should resolve every name in Roles through For and expect no exception, tying list and lookup together. A third should pass "owner" and assert that the message still contains the rejected input and now contains all five names. Finally, it is worth asserting that casting the list to IList and writing to it throws NotSupportedException.

@@ -18,7 +18,8 @@
 /// </list>
 /// <para>
 /// Reine Nachschlagetabelle, kein Zustand. Eine Rolle, die hier nicht
-/// steht, ist keine gültige Rolle.
+/// steht, ist keine gültige Rolle. Die gültigen Rollen nennt
+/// <see cref="Roles"/>.
 /// </para>
 /// </remarks>
 public static class RoleProfiles
@@ -29,25 +30,43 @@
     private static readonly FrozenSet<string> Finanzrechte =
         FrozenSet.ToFrozenSet(["ViewAmounts", "ExportFinancial"], StringComparer.Ordinal);
 
+    /// <summary>
+    /// Die Rollen mit ihren Profilen in fester Reihenfolge.
+    /// </summary>
+    /// <remarks>
+    /// Einzige Quelle für <see cref="Profile"/> und <see cref="Roles"/>. Ein
+    /// Array, weil ein <c>FrozenDictionary</c> keine Reihenfolge zusagt.
+    /// </remarks>
+    private static readonly KeyValuePair<string, RoleProfile>[] Rollentabelle =
+    [
+        new("Owner", new("Owner", "Company", Finanzrechte, IsReadOnly: false)),
+        new("Admin", new("Admin", "Company", FrozenSet<string>.Empty, IsReadOnly: false)),
+        new("TeamLead", new("TeamLead", "Team", FrozenSet<string>.Empty, IsReadOnly: false)),
+        new("Member", new("Member", "Own", FrozenSet<string>.Empty, IsReadOnly: false)),
+        // Auditor darf lesen, Finanzmetriken einsehen und exportieren - nicht schreiben.
+        new("Auditor", new("Auditor", "Company", Finanzrechte, IsReadOnly: true))
+    ];
+
     /// <remarks>
     /// <c>FrozenDictionary</c>, weil die Lookup-Tabelle unveränderlich ist.
     /// </remarks>
     private static readonly FrozenDictionary<string, RoleProfile> Profile =
-        FrozenDictionary.ToFrozenDictionary(new Dictionary<string, RoleProfile>(StringComparer.Ordinal)
-        {
-            ["Owner"] = new("Owner", "Company", Finanzrechte, IsReadOnly: false),
-            ["Admin"] = new("Admin", "Company", FrozenSet<string>.Empty, IsReadOnly: false),
-            ["TeamLead"] = new("TeamLead", "Team", FrozenSet<string>.Empty, IsReadOnly: false),
-            ["Member"] = new("Member", "Own", FrozenSet<string>.Empty, IsReadOnly: false),
-            // Auditor darf lesen, Finanzmetriken einsehen und exportieren - nicht schreiben.
-            ["Auditor"] = new("Auditor", "Company", Finanzrechte, IsReadOnly: true)
-        }, StringComparer.Ordinal);
+        FrozenDictionary.ToFrozenDictionary(Rollentabelle, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Die Namen aller gültigen Rollen in fester Reihenfolge, von Owner bis Auditor.
+    /// </summary>
+    /// <remarks>
+    /// Jeder Name lässt sich mit <see cref="For"/> auflösen.
+    /// </remarks>
+    public static IReadOnlyList<string> Roles { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Rollentabelle, eintrag => eintrag.Key));
 
     /// <summary>
     /// Löst eine Rolle in ihr Prüfprofil auf.
     /// </summary>
     /// <exception cref="ValidationException">
-    /// Wenn die Rolle unbekannt ist.
+    /// Wenn die Rolle unbekannt ist. Die Meldung nennt die gültigen Rollen.
     /// </exception>
     public static RoleProfile For(string role)
     {
@@ -60,7 +79,9 @@
         // by the write lock.
         return Profile.TryGetValue(role, out var profile)
             ? profile
-            : throw new ValidationException("role", $"Unbekannte Rolle '{role}'.");
+            : throw new ValidationException(
+                "role",
+                $"Unbekannte Rolle '{role}'. Gültige Rollen: {string.Join(", ", Roles)}.");
     }
 
     /// <summary>
